Playing a one-off animation through OnPlayAnimation always freezes the robot for the fixed animationSpeed seconds, however long the clip really is. Long clips get cut off when walking resumes, and short ones leave the robot standing still after they finish. Add an opt-in setting so that movement resumes when the clip has actually played through once. The current fixed-time behaviour stays the default.

Today OnPlayAnimation clears isWalking, plays the robotic sound and starts PlayAnimationRoutine. That routine sets the named clip's speed to 0.8, cross-fades to it and then waits a flat animationSpeed seconds (2.2 by default) before it plays the sound again and sets isWalking back to true. The comment above it says this outright: the pause lasts animationSpeed seconds whatever the clip's own length. So a single number has to suit every gesture the robot can play. The controller can be told to play any clip by name, and no one number fits all of them.

Under the current lines, a clip 3 seconds long played at 0.8 speed needs 3 / 0.8 = 3.75 seconds. Walking still resumes at 2.2 seconds, and Update's CrossFade to "walk" or "idle" cuts the gesture off halfway. A 1 second clip needs only 1.25 seconds, yet the robot stands frozen until 2.2 seconds. With the new option switched on, those two clips release movement at 3.75 and 1.25 seconds. With it off, both still wait 2.2 seconds, exactly as now.

The routine already holds everything needed to get this right. The AnimationState it fetches by name carries the clip's length and the playback speed the routine has just set, so the real playback time is length divided by speed. I keep that state in a local so it is looked up once and then used for the speed, the length and the division. Another route would be to poll animationController.IsPlaying each frame. But the cross-fade back to walk or idle starts only after isWalking is true again, and a looping or clamped clip may never report that it has finished, so polling could hang. Dividing the length by the speed gives a fixed, predictable wait.

The fixed wait stays the default because lifeSizeController and its magazine variant set the other public tuning fields at runtime and probably rely on the current timing. Existing tests also drive OnPlayAnimation("wave") and expect isWalking to come back and the sound to play twice. The new flag defaults to false, so none of that changes, and the routine's comment is rewritten so it stays accurate for both modes. I guard the division with a check that the speed is above zero. The speed is set to 0.8 just before, so the guard only matters if someone later makes it configurable. A clip of length zero gives a zero wait, and WaitForSeconds still yields for a frame before walking resumes, which is harmless. The 0.5 second cross-fade is not added to the wait, because the clip starts advancing as soon as the fade begins.

A test should turn the flag on with a clip of known length, for example 3 seconds, and check two things. isWalking must still be false just after 2.2 seconds and must be true after 3.75 seconds. A second case should leave the flag off and confirm that the 2.2 second release and the two plays of genericRoboticSound are unchanged.

@@ -42,6 +42,9 @@
 	public int stopped;
 	public float walkAudioSynch;
 	public float animationSpeed = 2.2f;
+	// When true, OnPlayAnimation waits for the named clip's real playback time (its length
+	// divided by its playback speed) instead of the fixed animationSpeed seconds.
+	public bool waitForClipLength = false;
 	void Awake(){
 		moveDirection = transform.TransformDirection(Vector3.forward);
 		// Uses the first NGUIJoystick found in the scene.
@@ -172,11 +175,18 @@
 	
 	IEnumerator PlayAnimationRoutine(string animation){
 		
-		// The named clip plays at 0.8 speed for animationSpeed seconds, whatever the clip's own
-		// length.
-		animationController [animation].speed = 0.8f;
+		// The named clip plays at 0.8 speed. By default movement resumes after animationSpeed
+		// seconds whatever the clip's own length; with waitForClipLength set, it resumes once the
+		// clip has played through once at that speed.
+		AnimationState animationState = animationController [animation];
+		animationState.speed = 0.8f;
 		animationController.CrossFade (animation, 0.5F);
-		yield return new WaitForSeconds(animationSpeed);
+		float waitTime = animationSpeed;
+		if (waitForClipLength && animationState.speed > 0.0f)
+		{
+			waitTime = animationState.length / animationState.speed;
+		}
+		yield return new WaitForSeconds(waitTime);
 		genericRoboticSound.Play ();
 		isWalking = true;
 	}
